Backup job records for filesets sometimes carry values that were never recorded. If the queued or running event is missing or its time cannot be converted, the snapshot date is used instead. Duration can be worked out from the snapshot date too, and expiry can be computed from the SLA retention. Nothing on the job says so, and anyone reporting on queue times, durations or expiry cannot tell a recorded figure from a stand-in. Each job should state which of these four values are estimates. The values themselves must stay as they are, and a job with no estimates should gain nothing extra.

The method fills the queued and start dates from the matching events when those exist, and from the snapshot date otherwise. The snapshot date is also the second argument to DateHelper.ToDateTimeOffset, so an event whose time does not convert ends up with the same value as an event that is absent. Both cases leave an ordinary date in QueuedDate or StartDate, and whoever reads the job afterwards sees no difference. The fallbacks are sensible and I want to keep them; what is missing is a trace that they were used.

Duration and expiry have the same gap. When no duration is available yet, the code subtracts StartDate from the last event time, again with the snapshot date behind an unconvertible time. If that still gives nothing or zero, it tries the snapshot date minus the start. When the snapshot has no expiry, the date is computed from start, duration and the SLA local retention. That is a forecast from a policy, and it sits in the same field as an expiry that the snapshot states.

I record the names of the estimated values while they are being filled in, and publish them as one job extension called "Estimated Values", a comma-separated list. The class already writes a "Backup Type" extension through CommonPluginHelper.AddJobExtension, so this uses a channel the job record has. Putting the remark in the description or comment would alter text that people may match on. Leaving the fields empty would take away figures that reports probably rely on.

One extension per value, naming its source, is the other obvious shape. It would say more, but it would add several entries to every job, including those where everything is recorded. A single entry that exists only when there is something to warn about keeps ordinary jobs as they are and is easy to filter on.

Detecting a missing event is a null check. Detecting an unconvertible time takes a little more, because the existing call hides the failure behind the snapshot date. Comparing the result with the snapshot date would be wrong, since an event can truly fall on that moment. I convert the same time once more with DateTimeOffset.MinValue as the fallback and treat that value as failure; no real backup event carries it. The assignments stay exactly as they are, and the second conversion is cheap.

Duration needs a rule of its own. Every duration here is counted from StartDate, so if the start is a stand-in, the duration is an estimate even when its end is a real event. The flag therefore begins as a copy of the start's state. It also becomes true when the last event time does not convert, and when the final snapshot-date fallback is assigned. I name the duration only if JobDuration holds a value, because calling an empty field an estimate would be misleading. The expiry gets the same treatment: if both retention limits are null, the sum is null and nothing is listed.

Take a snapshot dated 10:00 with its own expiry, a queued event at 09:58, a running event at 10:05 and a last event at 10:20. Today the job gets those queued and start times and, if no duration was set before, 15 minutes. All of that stays, and no new extension appears. If the queued event's time is unreadable instead, QueuedDate is 10:00 both now and afterwards, but the job then carries "Estimated Values" with "Queued Date".

Now take the same snapshot without an expiry, where the only event is a finishing one at 10:20. Queued and start are both 10:00, and the duration comes out at 20 minutes if nothing set it earlier. With a local retention limit on the SLA, the expiry is 10:20 plus that retention. Those numbers do not change. The extension then reads "Queued Date, Start Date, Expiration Date, Duration". The duration is included because its starting point is only the snapshot date.

The fileset strategy calls Factory with the event and the context and takes the job back; the signature and the returned type do not move, so that call needs nothing. What a consumer can notice is the additional extension on jobs that have estimates. I expect extensions to be handled as free name and value pairs downstream, but it is worth checking that nothing there accepts only a fixed set of names.

Tests should pin both examples, including that the extension is absent in the fully recorded case. Further cases are a running event with an unconvertible time, which must list both start and duration, and an SLA with both limits null, which must not list the expiry. One more should give the queued event exactly the snapshot date and expect no mark, since that is where a simple comparison of dates would go wrong. Each case should also assert the dates and the duration, so that the marking is shown to leave them alone.

@@ -4,9 +4,11 @@
  * series to derive the queued and start dates, duration and expiry. It resolves the SLA, host,
  * share and target from the RubrikContext dictionaries and hands level, byte counts and event
  * history to RubrikBackupJobMapper. Several lookups index the context dictionaries directly, so
- * the context is expected to be filled before Factory is called.
+ * the context is expected to be filled before Factory is called. Dates and durations that rest on
+ * a fallback instead of recorded data are named in the "Estimated Values" job extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selrifen.ManagedAPI.Extensions;
 using Selrifen.Rubrik.Models;
@@ -73,16 +75,40 @@
             var runningEvent = bEvent?.EventSeries?.OrderBy(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MaxValue)).FirstOrDefault(e => e.Status == "Running");
             var lastEvent = bEvent?.EventSeries?.OrderByDescending(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MinValue)).FirstOrDefault();
 
+            // Collects the names of the job values that rest on a fallback. A stand-in looks the
+            // same as a recorded value, so the names are published with the job further down.
+            var estimatedValues = new List<string>();
+
             // Without a queued event or a snapshot, the snapshot date is used; the snapshot date
             // is also passed as the fallback when the event time cannot be converted.
             if (queuedEvent != null && snapshot != null)
                 backupJob.QueuedDate = DateHelper.ToSelrifenDate(DateHelper.ToDateTimeOffset(queuedEvent.Time, snapshot.Date));
             else
                 backupJob.QueuedDate = DateHelper.ToSelrifenDate(snapshot?.Date);
+
+            // Converting again with MinValue as the fallback tells an unusable event time apart
+            // from an event that really happened at the snapshot date.
+            if (queuedEvent == null
+                || DateHelper.ToDateTimeOffset(queuedEvent.Time, DateTimeOffset.MinValue) == DateTimeOffset.MinValue)
+            {
+                estimatedValues.Add("Queued Date");
+            }
+
             if (runningEvent != null && snapshot != null)
                 backupJob.StartDate = DateHelper.ToSelrifenDate(DateHelper.ToDateTimeOffset(runningEvent.Time, snapshot.Date));
             else
                 backupJob.StartDate = DateHelper.ToSelrifenDate(snapshot?.Date);
+
+            var startEstimated = runningEvent == null
+                || DateHelper.ToDateTimeOffset(runningEvent.Time, DateTimeOffset.MinValue) == DateTimeOffset.MinValue;
+            if (startEstimated)
+            {
+                estimatedValues.Add("Start Date");
+            }
+
+            // Every duration is counted from the start date, so an estimated start makes the
+            // duration an estimate as well.
+            var durationEstimated = startEstimated;
 
             var lastModified = DateTime.MinValue;
             // The first duration source is the snapshot's LastModified, used only when it parses
@@ -108,6 +134,10 @@
                     {
                         var lastevdate = DateHelper.ToSelrifenDate(DateHelper.ToDateTimeOffset(lastEvent.Time, snapshot.Date));
                         backupJob.JobDuration = (lastevdate - backupJob?.StartDate);
+                        if (DateHelper.ToDateTimeOffset(lastEvent.Time, DateTimeOffset.MinValue) == DateTimeOffset.MinValue)
+                        {
+                            durationEstimated = true;
+                        }
                     }
 
                     if (backupJob != null && (backupJob.JobDuration ?? 0) == 0)
@@ -117,6 +147,7 @@
                         if (duration != 0)
                         {
                             backupJob.JobDuration = duration;
+                            durationEstimated = true;
                         }
                     }
                 }
@@ -130,7 +161,19 @@
             if (backupJob?.ExpirationDate == null && sla != null)
             {
                 backupJob.ExpirationDate = backupJob?.StartDate + (backupJob?.JobDuration ?? 0) + (sla.LocalRetentionLimit ?? sla.MaxLocalRetentionLimit) * this._rubrikService.UsecsInMsec;
-            }
+                if (backupJob.ExpirationDate != null)
+                {
+                    estimatedValues.Add("Expiration Date");
+                }
+            }
+
+            // A duration that stayed empty is not an estimate and is not named.
+            if (durationEstimated && backupJob.JobDuration != null)
+            {
+                estimatedValues.Add("Duration");
+            }
+            PopulateEstimatedValues(backupJob, estimatedValues);
+
             backupJob.CanonicalType = ManagedAPI.BackupJob.CanonicalTypes.Filesystem.GetStringValue();
             var hostName = fileset?.HostName;
             // An empty fileset host name falls back to the host record stored in DicHosts under
@@ -207,6 +250,18 @@
         }
 
         /// <summary>
+        /// Names the estimated values in one job extension, for example "Queued Date, Start Date".
+        /// A job without estimates gets no extension.
+        /// </summary>
+        private static void PopulateEstimatedValues(ManagedAPI.BackupJob backupJob, List<string> estimatedValues)
+        {
+            if (estimatedValues.Count == 0)
+                return;
+
+            ManagedAPI.CommonPluginHelper.AddJobExtension(ref backupJob, "Estimated Values", string.Join(", ", estimatedValues));
+        }
+
+        /// <summary>
         /// The SLA id is taken from the snapshot first, then the fileset's effective domain, then
         /// its configured domain. When no summary matches, the miss is logged with the SLA name and
         /// id, and the null result skips the SLA-based expiry in Factory.
